Clearing a session collection makes the object unusable. After RemoveAll, the next Add, Remove or Find fails with a null reference, and so does reading the elapsed time, although the caller only asked for the items to go. RemoveAll should leave an empty collection that accepts new items, including Ids it held before, with its stopwatch stopped and back at zero so that old time does not carry over. Dispose should still be the final teardown and behave as it does now, and calling RemoveAll after Dispose must stay harmless. Comments describing the old behaviour should be brought in line.

RemoveAll does two jobs at present. It clears the dictionary if there is one, and then it calls Dispose, which sets both Items and Watch to null. The name promises only the first job. The second turns an ordinary emptying of the collection into the end of the object's life, and nothing in the method's signature tells the caller so. The header comment even records the consequence: afterwards only GetItems works, while Add, Remove and Find dereference the null dictionary.

The cause is the Dispose call and nothing else. Items has a private setter, so a subclass cannot put a fresh dictionary back after RemoveAll; the only way to continue is to build a new object. That matters because the connection, stream and port classes all inherit this base: SessionInfo holds connections, SessionConnection holds streams, SessionStream holds ports. Emptying one level of that tree and filling it again is a natural thing to want, and today it ends in an exception.

Take a collection holding Ids 7 and 9. Under the present lines, RemoveAll clears both and then leaves Items null. GetItems returns an empty sequence, which looks healthy, but adding an item with Id 7 throws a NullReferenceException. With the Dispose call gone, Items is still the same dictionary, now with no entries. GetItems again returns an empty sequence, and adding Id 7 stores it, so the next GetItems yields one item. Id 7 does not count as a duplicate, because its old entry has gone.

The stopwatch needs a decision of its own. Today RemoveAll drops it, so reading the elapsed time afterwards fails on the null field. If I merely stop calling Dispose, a stopwatch that had recorded 90 seconds keeps those 90 seconds, and if it is running it goes on counting for items that no longer exist. I therefore call Reset on it, which stops it and puts it at zero. That matches what a newly constructed instance has, and it means a subclass has to start the stopwatch again for the next set of items. I should say so on the field, since the comment there already explains who does and does not start it.

I considered leaving RemoveAll as it is and having Dispose assign new objects instead of null. That would blur the one method that really should be final, and it would change what Dispose does for anyone calling it directly. Recreating the dictionary and stopwatch inside RemoveAll would also work, but clearing and resetting the existing ones gives the same state with less to reason about, and any reference a subclass has kept to the stopwatch remains the live one.

The order Dispose then RemoveAll must remain harmless. Today it is, because the null check skips the clear and the second Dispose just assigns null again. I keep the check on Items and add one for Watch, so in that order the method does nothing and both fields stay null. Calling RemoveAll twice in a row is equally uneventful: an empty dictionary is cleared and a zeroed stopwatch is reset. The removed items themselves are not disposed today, and I leave that alone.

What callers can notice is narrow: operations that used to throw after RemoveAll now succeed. Code that uses RemoveAll as its only teardown will probably keep an empty dictionary and an idle stopwatch until the object is collected, and both are plain managed objects with no handle to release. Whether a subclass tests Items or Watch for null to detect a cleared state still has to be checked. The comments also need attention: the header would become false, and the remark in GetItems about handed-out sequences should now include RemoveAll, since the dictionary lives on behind them.

Tests should use a small concrete subclass. One adds Ids 7 and 9, takes the result of GetItems, calls RemoveAll, and checks that the earlier sequence still has two entries while a new one has none, then adds 7 again and finds it. A second starts the stopwatch, calls RemoveAll and expects it to be stopped with zero elapsed. A third calls Dispose followed by RemoveAll and expects no exception and an empty GetItems.

@@ -1,9 +1,11 @@
 /*
  * Generic base that keeps child items in a dictionary keyed by their session Id. Session model
  * classes inherit it to hold their connections, streams or ports. Add reads the Id by casting the
- * item to ISessionIdentity, so stored items must implement it. RemoveAll clears the dictionary and
- * then calls Dispose, which nulls the dictionary and stopwatch. After that, only GetItems still
- * works and returns an empty sequence; Add, Remove and Find dereference the null dictionary.
+ * item to ISessionIdentity, so stored items must implement it. RemoveAll empties the dictionary and
+ * resets the stopwatch, and the instance can be filled again afterwards. Dispose is the final
+ * teardown: it nulls the dictionary and stopwatch. After Dispose, GetItems still works and returns
+ * an empty sequence, and RemoveAll does nothing; Add, Remove and Find dereference the null
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         protected IDictionary<int, T> Items { get; private set; }
         /// <summary>
         /// The stopwatch is created here but never started in this class; GetElapsedTime reads
-        /// whatever time it has recorded.
+        /// whatever time it has recorded. RemoveAll stops it and sets it back to zero, so a subclass
+        /// has to start it again to time the next set of items. Dispose sets it to null.
         /// </summary>
         protected Stopwatch Watch;
 
@@ -75,19 +78,37 @@
         {
             if (Items != null)
             {
-                // Returns a new list, so later Add or Remove calls do not change a sequence
-                // already handed out.
+                // Returns a new list, so later Add, Remove or RemoveAll calls do not change a
+                // sequence already handed out.
                 return Items.Values.ToList();
             }
             return Enumerable.Empty<T>();
         }
 
+        /// <summary>
+        /// Drops every item and puts the instance back in the state the constructor leaves: no
+        /// items and a stopped stopwatch at zero. New items can be added afterwards, including
+        /// ones with an Id that was held before. The dropped items themselves are not disposed.
+        /// </summary>
         public void RemoveAll()
         {
-            if (Items != null) Items.Clear();
-            Dispose();
+            // Items and Watch are null once Dispose has run; there is nothing left to clear then.
+            if (Items != null)
+            {
+                Items.Clear();
+            }
+
+            // Reset also stops a stopwatch that a subclass has started, so the time of the
+            // dropped items does not carry over to the next ones.
+            if (Watch != null)
+            {
+                Watch.Reset();
+            }
         }
 
+        /// <summary>
+        /// Ends the use of this instance. Call RemoveAll instead to empty it and keep using it.
+        /// </summary>
         public void Dispose()
         {
             Items = null;
